Pressing submit on a highlighted clickable game option, the Host or the Avatar acts even when that object is blocked by then, for example because game clicks were switched off or the end challenge finished after it was highlighted. A keyboard player can so trigger things the game has closed. A blocked object should not react to submit; the highlight should still clear as it does today.

The rule for what may react already exists in FunctionForIteration: its final return reports a GameOptionsOS object as blocked when StaticGameValues.CanClickGameOptions is false, and a Host as blocked when the intro is unfinished or the end challenge is complete. The comment above it gives Avatar the same rule as Host. The submit branches for these tags never ask it. GameOptionsOS looks only at whether the Collider2D is active and enabled, and Host and Avatar call HostCharacterSelect with no condition at all.

That matters because a highlight can outlive the state in which it was given. The generic keyboard manager probably uses FunctionForIteration to pass over blocked objects while the player moves the selection, but that answer is only good for that moment. If an option is highlighted and the game then turns clicks off, the selection may still sit on it, and the next submit goes straight through to OnMouseUpAsButton. Whether InteractionManager refuses such a click by itself still has to be checked; the keyboard path should not depend on it.

I ask FunctionForIteration again at the moment of submit instead of repeating the flags in each branch. Copying CanClickGameOptions, isIntrofinished and isEndChallengeCompleted into the switch would create a second version of the rule that could drift from the first. The collider test stays beside the new question, since for GameOptionsOS the rule covers only the click flag. Host and Avatar do identical work today, so they can share one case body, which leaves a single guard to maintain. I also extend the comment on the rule, so that whoever changes it knows submit depends on it too.

Take a GameOptionsOS object with an enabled collider and CanClickGameOptions false. At present the condition is true and the click is sent; with the extra question FunctionForIteration returns true, its negation is false, and nothing is sent. Take the Host with isIntrofinished true and isEndChallengeCompleted also true: today HostCharacterSelect runs, afterwards it is skipped. With isEndChallengeCompleted false the rule returns false and the Host reacts as before. An option with clicks on but its collider disabled gets no click in either version.

A blocked submit still removes the outline, and for Host and Avatar tempIndex still goes to -1 and tempHighlightedObject to null, so only the action itself is withheld. Keeping the selection on a blocked object would be a separate change in feel, and I do not want to mix it in. The challenge controller calls only UpdateBorderMethod on this component, which is not involved. Tests should pin down each of the three tags in both an allowed and a blocked state, with the state flipped after the object is highlighted, plus the clicks-on, collider-off case for GameOptionsOS.

@@ -65,9 +65,12 @@
 
                             case ("GameOptionsOS"):
                                 UnHighlightSelectedSprite(tempHighlightedObject);
-                                // The click is sent only when the object's Collider2D is active
-                                // and enabled.
-                                if (tempHighlightedObject.GetComponent<Collider2D>().isActiveAndEnabled)
+                                // Game clicks may have been turned off since the object was
+                                // highlighted, so the block rule is asked again here. The click is
+                                // sent only when the object is not blocked and its Collider2D is
+                                // active and enabled.
+                                if (!FunctionForIteration(tempHighlightedObject)
+                                    && tempHighlightedObject.GetComponent<Collider2D>().isActiveAndEnabled)
                                 {
                                     tempHighlightedObject.GetComponent<InteractionManager>().OnMouseUpAsButton();
                                 }
@@ -108,19 +111,16 @@
                                 break;
 
                             case ("Host"):
+                            case ("Avatar"):
                                 {
                                     UnHighlightSelectedSprite(tempHighlightedObject);
-                                    HostCharacterSelect();
-                                    tempIndex = -1;
-                                    tempHighlightedObject = null;
-                                    break;
-                                }
-
-                            case ("Avatar"):
-                                {
-                                    UnHighlightSelectedSprite(tempHighlightedObject);
-                                    // Avatar is handled the same way as Host.
-                                    HostCharacterSelect();
+                                    // Avatar is handled the same way as Host. Either may have
+                                    // become blocked since it was highlighted, so the character
+                                    // reacts only when FunctionForIteration returns false.
+                                    if (!FunctionForIteration(tempHighlightedObject))
+                                    {
+                                        HostCharacterSelect();
+                                    }
                                     tempIndex = -1;
                                     tempHighlightedObject = null;
                                     break;
@@ -179,7 +179,8 @@
 
         // Game options are blocked while clicks are off, the stop button never is, Host and Avatar
         // are blocked before the intro ends or after the end challenge, and any other tag is
-        // always blocked.
+        // always blocked. SubmitOptionHighlighted relies on this rule too, for GameOptionsOS, Host
+        // and Avatar, because the state can change after an object is highlighted.
         return tempObject.tag == "GameOptionsOS" || tempObject.tag == "GameOptionsDD" ? (!(StaticGameValues.CanClickGameOptions))
             : tempObject.tag == "StopButton" ? false
             : tempObject.tag == "Host" ? (!isIntrofinished || isEndChallengeCompleted)
